Rework how the pillbox takes hits and repairs. Today one armor-scaled formula handles both. Repairs are shrunk by armor just like hits. Armor equal to the base value makes the structure take no damage at all. Armor above it turns incoming hits into healing. A destroyed structure can also be "repaired" back above zero while staying dead. Wanted: hits reduced by armor but never fully absorbed or inverted, repairs applied in full and not marking the unit as damaged, and a dead unit ignoring both. Zero still changes no health, and callers keep the same method.

SetDamage takes one signed integer and treats every value the same way. It sets isDamaged, computes armorFactor as this.armor / BASIC_ARMOR, and subtracts the truncated product dmg * armorFactor from dmg. It then adds the result to currentHealth, caps it at maxHealth, and floors it at 0. The sign shows the meaning: the comment's own example uses -55, so a negative value is a hit, and the maxHealth cap shows that a positive value is meant to restore health. The slider is updated, and Death is called the first time health reaches zero.

The trouble is that the armor factor is never bounded, and it applies to both directions. When armor equals BASIC_ARMOR, the factor is 1. A hit of -55 then gives -55 - (-55) = 0, so the structure is invulnerable. When armor is twice BASIC_ARMOR, the factor is 2. The same hit gives -55 - (-110) = +55, so the shot heals the target, and the maxHealth cap only hides the symptom. Repairs go through the same subtraction. With a factor of 0.3, a repair of +55 loses 16 and only restores 39. Armor reduces healing, which makes no sense for a defensive structure.

There is also a gap around death. The check before Death looks at !isDead, so Death is not called twice. But the health change above it runs regardless. A positive value sent to a dead unit raises currentHealth off zero and moves the slider, while isDead stays true. A hit on a dead unit still sets isDamaged. Neither is meaningful once the structure has exploded.

I want to split the value by sign rather than patch the single formula with more conditions. The code already treats the two directions differently in spirit: the maxHealth cap only matters for repairs, and the zero floor only matters for hits. So a hit path and a repair path, each in its own small private method, fit what the lines already express. SetDamage becomes a dispatcher. It returns early for a dead unit, sends positive values to the repair path and everything else to the hit path. Then it keeps the existing slider update and Death check unchanged after the dispatch. The public signature stays, so the Defender<ParametersDOT, DOT_Health> setup elsewhere in the program and any bullets probably calling SetDamage need no changes.

For the hit path, I considered clamping armorFactor to the range 0..something. The lower clamp would change behaviour for negative armor, where the factor currently amplifies damage. That may be deliberate for a debuff, so I only cap it from above. I use a constant just below 1, set to 0.9 and defined next to the existing time constant. Capping below 1 matters. With a factor of 1, the truncation still yields zero damage. With any factor at most 0.9, dmg * factor is strictly greater than dmg for a negative dmg. Truncation toward zero keeps that product above dmg, so the result is at least one point of damage. I therefore need no separate minimum-damage rule. I also do not need a maxHealth check on this path, because the result is never positive for dmg ≤ 0.

With the cap, the worked examples change. At a factor of 0.3 and dmg -55, nothing moves: -16.5 truncates to -16 and the hit still costs 39, so the existing comment remains correct. I keep it and add a note about the guaranteed minimum. At armor equal to BASIC_ARMOR, the factor is capped to 0.9. -49.5 truncates to -49, and the hit costs 6 instead of 0. At twice BASIC_ARMOR, the result is the same 6 of damage instead of 55 of healing.

The repair path applies the amount in full and keeps the existing rule that anything passing maxHealth stops exactly at maxHealth. A +55 repair at a factor of 0.3 now restores 55 instead of 39. I leave isDamaged out of this path. A repair is not damage, and setting the flag there looked incidental to the shared formula rather than intended. This is a visible difference for whatever reads isDamaged, probably the base class or targeting logic, and I say so in the task. A dmg of exactly 0 goes to the hit path. It sets isDamaged and changes no health, just as it does today.

Since the early return on isDead sits before anything else, a dead unit's health, slider and isDamaged no longer move. The !isDead part of the Death condition becomes redundant. I leave it as a cheap safeguard rather than touch a line the change does not need. The header comment currently says SetDamage applies an armor-scaled change. That becomes false for repairs, so I rewrite it to describe both paths, the cap on absorbed damage, and the dead-unit rule.

Edge cases I checked include a health value already at maxHealth receiving a repair: it stays at maxHealth. A hit larger than the remaining health floors at 0 and triggers Death once. A hit of -1 under any non-negative armor costs exactly 1, because -0.9 truncates to 0. Negative armor still amplifies hits exactly as before, since the factor is only capped from above. If armor and BASIC_ARMOR are both integers, the division already truncates before the cap. That behaviour is unchanged and probably not in play, given the 0.3 example.

A test should pin down a few cases. Armor equal to BASIC_ARMOR must make a -55 hit cost 6. Armor at twice BASIC_ARMOR must never raise health from a hit. A +55 repair at armor factor 0.3 must restore 55 and clamp at maxHealth. A dead unit must keep health 0 after a positive call, and isDamaged must not be set by a repair. The factor 0.3 with -55 case must still cost 39, so the common path is shown to be untouched.

@@ -1,7 +1,9 @@
 /*
- * Keeps this unit's health within 0..maxHealth and shows it on a slider. SetDamage applies an
- * armor-scaled change and calls Death at zero. UnitDeathAnimation adds to the building count in
- * StatisticsTD, spawns an explosion and plays the death sound.
+ * Keeps this unit's health within 0..maxHealth and shows it on a slider. SetDamage treats a
+ * negative value as a hit reduced by armor (armor absorbs at most MAX_ARMOR_REDUCTION of it) and
+ * a positive value as a repair applied in full; a dead unit ignores both. Death is called at zero.
+ * UnitDeathAnimation adds to the building count in StatisticsTD, spawns an explosion and plays
+ * the death sound.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,6 +11,7 @@
 public class DOT_Health : UnitHealth, IBaseHealth, IBaseHealthDeath
 {
     private const float TIME_VISIBLE_AFTER_DEATH = 0.0f;  // Время удаления эффекта взрыва.
+    private const float MAX_ARMOR_REDUCTION = 0.9f;  // Наибольшая доля урона, поглощаемая бронёй.
     public GameObject explosion;
 
     // ------------------------------------------------
@@ -43,26 +46,19 @@
     // ------------------------------------------------
     public void SetDamage(int dmg)
     {
-        isDamaged = true;
-        float armorFactor = this.armor / BASIC_ARMOR;
-        // The cast truncates toward zero: with armorFactor 0.3 and dmg -55, -16.5 becomes -16 and
-        // reducedDamage is -39.
-        int reducedDamage = dmg - (int)(dmg * armorFactor);
+        // A destroyed structure can neither be hurt nor repaired any more.
+        if (isDead)
+        {
+            return;
+        }
 
-
-        // A positive change that would pass maxHealth stops exactly at maxHealth.
-        if (currentHealth + reducedDamage > maxHealth)
+        if (dmg > 0)
         {
-            currentHealth = maxHealth;
+            ApplyRepair(dmg);
         }
         else
         {
-            currentHealth += reducedDamage; // reduction damage because armor
-        }
-
-        if (currentHealth < 0)
-        {
-            currentHealth = 0;
+            ApplyHit(dmg);
         }
 
         if (healthSlider != null)
@@ -77,6 +73,40 @@
     }
 
     // ------------------------------------------------
+
+    // ------------------------------------------------
+    // A hit (dmg <= 0) is reduced by armor. The armor factor is capped below 1, so armor never
+    // absorbs a whole hit or turns it into a repair.
+    private void ApplyHit(int dmg)
+    {
+        isDamaged = true;
+        float armorFactor = this.armor / BASIC_ARMOR;
+        armorFactor = Mathf.Min(armorFactor, MAX_ARMOR_REDUCTION);
+        // The cast truncates toward zero: with armorFactor 0.3 and dmg -55, -16.5 becomes -16 and
+        // reducedDamage is -39. Since the factor stays below 1, any negative dmg costs at least 1.
+        int reducedDamage = dmg - (int)(dmg * armorFactor);
+
+        currentHealth += reducedDamage; // reduction damage because armor
+        if (currentHealth < 0)
+        {
+            currentHealth = 0;
+        }
+    }
+
+    // ------------------------------------------------
+    // A repair (amount > 0) is applied in full: armor only protects against hits.
+    private void ApplyRepair(int amount)
+    {
+        // A repair that would pass maxHealth stops exactly at maxHealth.
+        if (currentHealth + amount > maxHealth)
+        {
+            currentHealth = maxHealth;
+        }
+        else
+        {
+            currentHealth += amount;
+        }
+    }
 
     // -------------------------------
     public void UnitDeathAnimation()
